DataTable can only represent the array form of a Lua table. A table written with names, such as an id and a num, has nowhere to keep those names, so its values must be flattened to positions that readers have to remember. We want a DataTable to hold named values beside its array values, with every kind of read that works by index also working by name. Setting a name to null should clear it, as in Lua, and the names present should be listable. Index reads and the array count must behave as they do today.

The class describes itself as a Lua array read into C#, and its storage matches that: one list of objects called m_values, reached by a 0-based index. In Lua, though, an array is only one use of a table. The same literal can carry named fields, alone or mixed with positional ones, and there is nowhere here to put a name. Whatever fills a DataTable has to drop the name or turn the field into a position by some private convention.

That convention then leaks into the readers. Warriortrial builds an award by taking GetInteger(0) as the id and GetInteger(1) as the number, and PetSpiritePanel compares GetNumber(2) with 1 to decide on a flag. This is right for data that really is positional. For data written with names it would be fragile, because a field inserted in the middle would silently shift the meaning of every later index. So the need is for the container to keep the names, without disturbing anybody who reads by position.

I add a second store, a dictionary from string to object called m_fields, next to the existing list. A single dictionary with object keys for both parts would be closer to Lua on paper, but it would put every index read through a hash lookup with a boxed key, and GetArrayCount would no longer be a plain m_values.Count. Two stores mirror the two parts of a table and leave the indexed path exactly as it is.

A separate class for named records is the other obvious route. I reject it because one Lua table can hold both kinds of value, and because nested tables come back through GetTable as DataTable. A second type would force a reader to know in advance which kind of child it gets, or to ask twice. With both parts in one object, nesting works in any combination: a named field can hold an array, and an array element can hold named fields.

The dictionary is created on the first named value and not in the field initialiser. Tables that are pure arrays are probably the large majority in this program, many of them tiny pairs, so an empty dictionary for each would be waste. The price is a null check in the three methods that touch m_fields directly: the setter, the name listing and the lookup by key. Everything else goes through the lookup, so the check does not spread.

For writing I want a method called Set, taking a key and a value. Setting an existing name replaces its value, as assignment does in Lua. Setting null removes the name, since in Lua a field holding nil and a field that is absent are the same thing. If null were stored instead, the listing of names would report a field that reads as nothing. Clearing a name on a table that has no named values yet does nothing and does not create the dictionary.

Reading is built around a GetValue that takes a string and returns the same Value struct as the indexed one. Today an index outside the list gives a Value wrapping null; an unknown name gives exactly the same. GetTable, GetInteger and GetNumber by name are then one line each, calling the same ToTable, ToInteger and ToNumber as their indexed counterparts. Whatever a missing or mismatched element yields by index, it yields by name too, because no conversion rule is written a second time.

TryGet needs a little more care. At present it fetches the raw object by index and goes straight into the type test and the conversion. Copying that body for names would leave two sets of rules to drift apart, so I move it into a private helper, TryConvert, that takes a Value. Both public overloads then only choose where the Value comes from. The first line of the helper reads element.Raw where the old one read GetValue(index).Raw, so for any index the object being tested is the same one as before.

Take a reward with id 1001 and num 5. Under the present code the best one can do is append both, after which GetArrayCount gives 2 and GetValue(0) holds 1001, while the words id and num are gone. With the new members, Set("id", 1001L) and Set("num", 5L) leave GetArrayCount at 0, GetValue("id") holds 1001, and TryGet<long>("num", out n) puts 5 in n. GetValue(0) on that table wraps null, because the named part never answers an index.

Now a mixed table: one positional value 10 and a field rate of 0.5. GetArrayCount gives 1, GetValue(0) holds 10 and GetValue("rate") holds 0.5. GetValue("Rate") holds nothing, since the default string comparison in the dictionary is case-sensitive, which is also how Lua treats names. The string "1" is likewise just a name and does not reach the first array element, so no caller can mix the two parts up by accident.

Null keys deserve a decision. Reading with a null name gives an empty Value whether or not the table has fields; without the explicit test the answer would depend on whether the dictionary exists yet, which is a nasty thing to debug. Storing a value under a null name is a plain mistake, and there I let the dictionary throw its ArgumentNullException. The listing returns the dictionary's own key collection, or an empty array if there is none, so a caller must not set or clear names while looping over it.

Source compatibility rests on the overloads. Existing calls pass an int, and an int never converts implicitly to a string, so GetInteger(0) or Get<T>(0) still bind to the indexed versions. The class summary and the comment on Value both speak only of the array today, so they have to change with the code. Filling is a separate matter: Dataset creates a DataTable and calls Add on it, and its reader will probably need to call Set for string keys before named data arrives. I still have to check that, and it belongs to that file.

A test should pin that named values leave GetArrayCount and index reads alone, that replacing and clearing a name work, and that a cleared name disappears from the listing. It should also check that an unknown name and a null name read like an index past the end, on a table with fields and on one without. Finally I want one case that puts the same number in both parts and asks for it through TryGet by index and by name as several types, expecting equal answers, since that is what sharing the helper is meant to guarantee.

@@ -5,14 +5,16 @@
 namespace Common
 {
     /// <summary>
-    /// A Lua array read into C#: values by their 0-based index, nested arrays as DataTables.
+    /// A Lua table read into C#: array values by their 0-based index, named values by their key,
+    /// nested tables as DataTables.
     /// </summary>
     public class DataTable
     {
         readonly List<object> m_values = new List<object>();
+        Dictionary<string, object> m_fields; // null until the first named value
 
         /// <summary>
-        /// One element: a long, a double, a bool, a string, a DataTable, or nothing (past the end).
+        /// One element: a long, a double, a bool, a string, a DataTable, or nothing (past the end, or no such key).
         /// </summary>
         public struct Value
         {
@@ -69,24 +71,80 @@
             return m_values.Count;
         }
 
+        /// <summary>
+        /// Sets the value under a name, replacing the one before. As in Lua, null takes the name out.
+        /// </summary>
+        public void Set(string key, object value)
+        {
+            if (value == null)
+            {
+                if (m_fields != null)
+                {
+                    m_fields.Remove(key);
+                }
+                return;
+            }
+            if (m_fields == null)
+            {
+                m_fields = new Dictionary<string, object>();
+            }
+            m_fields[key] = value;
+        }
+
+        /// <summary>The names that have a value, in no particular order.</summary>
+        public ICollection<string> GetKeys()
+        {
+            if (m_fields == null)
+            {
+                return new string[0];
+            }
+            return m_fields.Keys;
+        }
+
         public Value GetValue(int index)
         {
             return new Value(index >= 0 && index < m_values.Count ? m_values[index] : null);
         }
 
+        /// <summary>The value under a name, or nothing when the name is not set.</summary>
+        public Value GetValue(string key)
+        {
+            object value = null;
+            if (key != null && m_fields != null)
+            {
+                m_fields.TryGetValue(key, out value);
+            }
+            return new Value(value);
+        }
+
         public DataTable GetTable(int index)
         {
             return GetValue(index).ToTable();
         }
 
+        public DataTable GetTable(string key)
+        {
+            return GetValue(key).ToTable();
+        }
+
         public int GetInteger(int index)
         {
             return GetValue(index).ToInteger();
         }
 
+        public int GetInteger(string key)
+        {
+            return GetValue(key).ToInteger();
+        }
+
         public double GetNumber(int index)
         {
             return GetValue(index).ToNumber();
+        }
+
+        public double GetNumber(string key)
+        {
+            return GetValue(key).ToNumber();
         }
 
         /// <summary>
@@ -95,7 +153,18 @@
         /// </summary>
         public bool TryGet<T>(int index, out T value)
         {
-            object raw = GetValue(index).Raw;
+            return TryConvert(GetValue(index), out value);
+        }
+
+        /// <summary>The value under a name as T, by the same rules as by index.</summary>
+        public bool TryGet<T>(string key, out T value)
+        {
+            return TryConvert(GetValue(key), out value);
+        }
+
+        static bool TryConvert<T>(Value element, out T value)
+        {
+            object raw = element.Raw;
             if (raw is T)
             {
                 value = (T)raw;
@@ -114,6 +183,13 @@
         public T Get<T>()
         {
             return Get<T>(0);
+        }
+
+        public T Get<T>(string key)
+        {
+            T value;
+            TryGet(key, out value);
+            return value;
         }
 
         public T Get<T>(int index)
